On the result page, a compound question's answer state only says all right, unanswered or has errors. One wrong sub-question out of five looks the same as five wrong, and a skipped one looks the same as a wrong one. Let the page also obtain how many sub-questions there are, how many were answered and how many are right, counted by the same rules as the state. Existing calls must compile and return the same state.

GetQuesionRtght walks the sub-questions of a compound question and boils them down to one of three numbers: 1 when everything is right, 2 when nothing is answered, 3 for anything else. On the way it knows for each child whether there is a reply and whether it is right, but it keeps only two booleans, answered and allRight. Once the loop ends, the detail is gone, and state 3 covers everything from one slip to a complete miss.

A page that wants to show the candidate something like two right out of five would have to repeat the walk itself, including the rule that a score attribute on the child's node wins over comparing the reply. That rule is easy to copy slightly wrong, and then the numbers and the state would contradict each other. So I want the counts to come out of the very loop that decides the state. Counters can replace the booleans without loss: nothing answered is an answered count of zero, and all right is a right count equal to the total.

The counts come back through out parameters on a longer form of the same method, and the four-argument form simply calls it and drops them. I prefer that to changing the return value, because the result page already takes the int from the four-argument call into a flag, and a new code for partly right would land in whatever it does with 1, 2 and 3. A second, separate counting method would also work, but it would need its own copy of the loop or a second pass over the children.

Take five sub-questions, four with a reply, two of them right. Today answered ends up true, allRight ends up false, and the caller gets 3. With the counters the caller still gets 3, and the longer form also reports 5, 4 and 2. If all five are answered and right, the present lines give 1, and so do the new ones, because the right count 5 equals the total 5.

A few edges need care. When the item or its question is null, the method leaves early with 2, so all three counts have to be zero before that return. When there are no children, the item itself is put into the list, so the total has to be read after that step and is 1, never 0; an empty list therefore cannot pass as all right. A child with no reply but a positive score attribute counts as right without counting as answered. If it is the only child, the state is 2 today and stays 2, since the answered check comes first, while the counts read 1, 0 and 1. I keep that as it is, because the counts should mirror the state's own rules.

A test should pin the three states through both forms with the same data, the mixed case of five with its counts, the null item giving 2 with zeros, and the childless item giving a total of 1. One case with a score attribute that disagrees with the reply is worth having too, so that the right count is shown to follow the attribute.

@@ -35,23 +35,44 @@
         /// <param name="exam">试卷</param>
         public static int GetQuesionRtght(PRINOVIO_ExamDetail item, IList<PRINOVIO_ExamDetail> list, XmlNode root, PRINOVIO_ExaminationPaper exam)
         {
+            int total, answered, rightCount;
+            return GetQuesionRtght(item, list, root, exam, out total, out answered, out rightCount);
+        }
+
+        /// <summary>
+        /// 综合题/B型题的作答状态, 并给出小题数、已作答数和答对数 (没有小题时大题自身算一题)
+        /// </summary>
+        /// <param name="item">大题</param>
+        /// <param name="list">整张试卷的明细</param>
+        /// <param name="root">考试XML根节点 (小题的作答和得分)</param>
+        /// <param name="exam">试卷</param>
+        /// <param name="total">小题数</param>
+        /// <param name="answered">已作答的小题数</param>
+        /// <param name="rightCount">答对的小题数 (有得分的以得分为准)</param>
+        /// <returns>1 全对, 2 未作答, 3 有错</returns>
+        public static int GetQuesionRtght(PRINOVIO_ExamDetail item, IList<PRINOVIO_ExamDetail> list, XmlNode root, PRINOVIO_ExaminationPaper exam,
+            out int total, out int answered, out int rightCount)
+        {
+            total = 0;
+            answered = 0;
+            rightCount = 0;
             if (item == null || item.PRINOVIO_Questions == null) return 2;
             List<PRINOVIO_ExamDetail> children = QuesionHtmlBase.Children(list, item.PRINOVIO_Questions);
             if (children.Count == 0) children.Add(item);
-            bool answered = false, allRight = true;
+            total = children.Count;
             foreach (PRINOVIO_ExamDetail child in children)
             {
                 string reply = QuesionHtmlBase.Reply(child, root);
-                if (!string.IsNullOrEmpty(reply)) answered = true;
+                if (!string.IsNullOrEmpty(reply)) answered++;
                 XmlNode node = QuesionHtmlBase.Node(root, child.PRINOVIO_Questions.Questions_Id);
                 int score;
                 bool right = (node != null && node.Attributes["score"] != null && int.TryParse(node.Attributes["score"].Value, out score))
                     ? score > 0
                     : QuesionHtmlBase.IsRight(child.PRINOVIO_Questions, reply);
-                if (!right) allRight = false;
+                if (right) rightCount++;
             }
-            if (!answered) return 2;
-            return allRight ? 1 : 3;
+            if (answered == 0) return 2;
+            return rightCount == total ? 1 : 3;
         }
     }
 }
